Every time the home page opens, players sit through the full logo intro before the play button appears. That is a 3 second wait, the logo, 0.75 s to the hit sound, 1 s more, then the button scaling in. Nothing they do can shorten it, and returning from the story page replays the whole intro.

Wanted:
- A tap anywhere during the intro jumps straight to its end state: logo shown, play button and arrow in place, touch scaling on.
- Later visits in the same session get a brief version without the long pauses.

The first launch, left alone, must look and sound exactly as today.

Today `OnLoadingRemoved` starts one coroutine, `ShowAnim`, and nothing else touches the intro. `ShowAnim` waits 3 seconds and starts the `Home/femalelogo0015` music. It plays "appear" on `logoAnimator`, waits for the end of the frame, and sets the logo scale to 100. It then waits 0.75 s, plays `Home/logohit`, and waits another 1.0 s. Next it awaits a 0.5 s OutBack scale of `btnPlay` to one. After that it fires the 0.4 s arrow scale and rotation without waiting and enables `UITouchScale` on the play button.

From the moment the loading screen goes away, the play button only starts growing after about 4.75 s plus a frame. It is fully there after about 5.25 s. Until then it sits at scale zero with touch scaling off, so in practice the user cannot start the game.

The cause is simple: the timeline is one straight-line coroutine with no exit and no memory. `Update` only looks at Escape, and no state records whether the intro has already been seen. Every scene load pays the full 5+ seconds again. That includes coming back from "StoryPage", which `OnClickPlay` leads to.

I want two things, and they share the same end state.

The first is a skip. A tap while the intro runs stops the coroutine, kills any running tweens on the two buttons, and sets the final values directly:
- logo at scale 100 and playing "appear",
- play button and arrow at scale one,
- arrow rotation back to identity,
- touch scaling enabled.

The second is a short form for later visits in the same session. The logo starts at once and the play button scales in as soon as the logo is visible, with no 3 s wait, no 0.75 s and 1.0 s pauses, and no hit sound.

A static bool marks the full intro as done for the rest of the process. It is static because the scene, and so this component, is rebuilt on each visit. `OnLoadingRemoved` picks between the two coroutines from that flag.

I could have kept a single coroutine and branched inside it on the flag. Two small coroutines read better, though, because the short one drops three waits and a sound. They share three helpers, and the skip path uses a fourth:
- `PlayLogoAppear` starts the music, plays "appear" and records that the logo was started.
- `ShowArrow` fires the two arrow tweens.
- `RevealLogoAfterFrame` waits for the end of the frame and scales the logo up, for the skip path.
- `FinishIntro` clears the running state, sets the session flag and enables touch scaling.

Both normal paths and the skip path end in `FinishIntro`. That means there is exactly one place where touch scaling turns on and the intro counts as seen. A skipped first visit also makes later visits short, which is what a user who skipped would expect.

I also considered nesting the logo reveal inside both coroutines with `yield return` of another enumerator. I decided against it: `StopCoroutine` on the stored `Coroutine` handle must reliably end the whole timeline, and keeping each coroutine flat avoids any doubt about a nested routine continuing. The reveal lines therefore stay inline in both coroutines. Only the skip path starts `RevealLogoAfterFrame` as its own coroutine.

The existing comment explains why the logo becomes visible one frame after `Play`: so it is not drawn at scale 100 before "appear" has taken effect. The skip must respect that.

- If the tap comes before the logo was started (during the first 3 s), `SkipIntro` calls `PlayLogoAppear` and leaves the scale change to `RevealLogoAfterFrame`.
- If the logo was already started, `SkipIntro` sets the scale directly. `Play` and the end-of-frame scale happen inside the same frame of the coroutine. By the time `Update` sees a tap in a later frame, the scale is already 100, so setting it again is harmless.

The tweens need explicit handling. If the skip lands while `ShowAnim` is awaiting the play-button `WaitForCompletion`, stopping the coroutine does not stop the tween. The tween would keep overwriting the scale I just set, overshooting with OutBack before it settles. So `SkipIntro` calls `DOKill` on both button transforms before assigning the final values. The same reasoning applies in `OnDisable`: if the page goes away mid-intro, the button tweens are killed and the running flag is cleared. Those calls are null-checked the same way the texture restores there already are, because `OnDisable` can run during teardown.

Input detection lives in `Update`, beside the Escape handling. I use the same `Loading.current == null` condition so nothing skips while a loading screen covers the page, plus a check that the intro is running. I use `Input.GetMouseButtonDown(0)`. On touch devices Unity probably forwards the first touch as mouse button 0, so one check covers editor and phone.

The tap is not swallowed. If it lands on privacy, reset, rate-us or store, that button still reacts as it does today. Those buttons are already clickable during the intro, so that does not change.

Example one: first launch, no input. The flag is false, so `ShowAnim` runs with the same waits, sounds, tween durations and eases as before, and ends with touch scaling on. The final state is the same as today:
- `logoAnimator` in "appear",
- `btnPlay` scale one,
- arrow at scale one and rotation zero.

The only difference is that the session flag is now set.

Example two: a tap 2 s after loading is removed.
- Today: the intro goes on, the play button begins growing around 4.75 s in and touch scaling turns on around 5.25 s.
- New: on that frame the coroutine stops, the music starts, "appear" plays and the logo reaches scale 100 at the end of the frame. The play button and arrow are at scale one with the arrow upright, and touch scaling is on. `Home/logohit` is never played, because its point in the timeline was never reached.

A tap during the 1.0 s wait after the hit sound works the same way, except the logo just stays as it is.

Example three: returning home later in the session. The logo appears at once and the play button is fully in about 0.5 s plus a frame, against about 5.25 s today.

A few edge cases:
- Once `FinishIntro` has run, the running flag is false and further taps do nothing. The arrow's last 0.4 s tween still finishes normally.
- `SkipIntro` returns early when the intro is not running, so a stray call cannot re-enable anything twice or replay the music.
- `Escape` handling is untouched, so the quit confirmation still appears during the intro exactly as before.
- `LogoController` plays "kick" on the same animator through `HomePageManager.Instance.logoAnimator`. Neither field nor name changes, so that keeps working.

Other comments need mending:
- `Init` says the logo and buttons appear "only in ShowAnim" and that ShowAnim rotates the arrow back.
- The touch-scaling comment says it stays off until the scale-in finishes.
- The class summary and `ShowAnim` doc should describe which timeline runs when.

The existing launch checks expect `logoAnimator` in "appear", `btnPlay` at scale one and the preloaded textures in place. All three hold on both the full and the short path, and with or without a skip.

New tests should pin down:
- that a tap during the first 3 s yields the final state without the hit sound,
- that a tap during the play-button scale-in leaves the scale exactly at one afterwards, with no tween fighting it,
- that a second home visit in the same run reaches the final state without the 3 s wait.

The static flag outlives a single test. Tests that expect the full timeline probably need to run first or in a fresh process, and the harness should be checked for that.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Home screen. It swaps three shared material textures for preloaded ones and restores them in
-/// OnDisable.
+/// OnDisable. The intro plays in full on the first visit of a session and in a short form on
+/// later visits; a tap while it runs jumps it to its end state.
 /// </summary>
 public class HomePageManager : GamePageManager
 {
@@ -32,6 +33,14 @@
     Texture m_CachedStartAnimationTex1;
     Texture m_CachedStartAnimationTex2;
 
+    // Set once an intro has finished or been skipped; later visits in the same session get the
+    // short intro.
+    static bool s_IntroPlayed;
+
+    Coroutine m_IntroRoutine;
+    bool m_IntroRunning;
+    bool m_LogoStarted;
+
     void Awake()
     {
         Instance = this;
@@ -39,7 +48,8 @@
 
     protected override void Init()
     {
-        // Logo, play button and arrow start at scale zero and appear only in ShowAnim.
+        // Logo, play button and arrow start at scale zero and appear only when the intro shows
+        // them or is skipped.
         logoAnimator.transform.localScale = Vector3.zero;
 
         // The original textures are cached so OnDisable can put them back after PreLoadComplete
@@ -50,10 +60,11 @@
 
         btnPlay.transform.localScale = Vector3.zero;
         btnArrow.transform.localScale = Vector3.zero;
-        // The arrow starts turned 90 degrees so ShowAnim can rotate it back to zero while it
+        // The arrow starts turned 90 degrees so the intro can rotate it back to zero while it
         // scales in.
         btnArrow.transform.localRotation = Quaternion.Euler(0, 0, 90);
-        // Touch scaling stays off until the play button has finished scaling in.
+        // Touch scaling stays off until the play button has finished scaling in or the intro is
+        // skipped.
         btnPlay.GetComponent<UITouchScale>().enabled = false;
     }
 
@@ -77,18 +88,19 @@
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule("comb1.0_home");
-        StartCoroutine(ShowAnim());
+        m_IntroRunning = true;
+        m_IntroRoutine = StartCoroutine(s_IntroPlayed ? ShowShortAnim() : ShowAnim());
     }
 
     /// <summary>
-    /// Timeline: a 3 s wait, logo "appear", the hit sound 0.75 s later, then 1 s more, then a 0.5 s
-    /// play-button scale-in. The arrow tweens for 0.4 s without being awaited.
+    /// Full timeline for the first visit of a session: a 3 s wait, logo "appear", the hit sound
+    /// 0.75 s later, then 1 s more, then a 0.5 s play-button scale-in. The arrow tweens for 0.4 s
+    /// without being awaited.
     /// </summary>
     IEnumerator ShowAnim()
     {
         yield return new WaitForSeconds(3);
-        AudioManager.Instance.PlayMusic("Home/femalelogo0015");
-        logoAnimator.Play("appear");
+        PlayLogoAppear();
         // The logo is made visible a frame after Play, so it is not drawn at scale 100 before
         // "appear" has taken effect.
         yield return new WaitForEndOfFrame();
@@ -97,9 +109,78 @@
         AudioManager.Instance.PlaySoundEffect("Home/logohit");
         yield return new WaitForSeconds(1.0f);
         yield return btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        ShowArrow();
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Timeline for later visits in the same session: no opening wait and no hit sound. The logo
+    /// "appear" starts at once and the play button scales in as soon as the logo is visible.
+    /// </summary>
+    IEnumerator ShowShortAnim()
+    {
+        PlayLogoAppear();
+        yield return new WaitForEndOfFrame();
+        logoAnimator.transform.localScale = Vector3.one*100;
+        yield return btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        ShowArrow();
+        FinishIntro();
+    }
+
+    void PlayLogoAppear()
+    {
+        AudioManager.Instance.PlayMusic("Home/femalelogo0015");
+        logoAnimator.Play("appear");
+        m_LogoStarted = true;
+    }
+
+    // Used when a skip starts the logo: it is made visible a frame later, as in the timelines.
+    IEnumerator RevealLogoAfterFrame()
+    {
+        yield return new WaitForEndOfFrame();
+        logoAnimator.transform.localScale = Vector3.one*100;
+    }
+
+    void ShowArrow()
+    {
         btnArrow.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
         btnArrow.transform.DOLocalRotate(Vector3.zero, 0.4f).SetEase(Ease.OutBack);
+    }
+
+    void FinishIntro()
+    {
+        m_IntroRunning = false;
+        m_IntroRoutine = null;
+        s_IntroPlayed = true;
         btnPlay.GetComponent<UITouchScale>().enabled = true;
+    }
+
+    /// <summary>
+    /// Jumps the running intro to its end state: logo shown, play button and arrow at full size
+    /// and upright, touch scaling on. A hit sound that was not reached yet is not played.
+    /// </summary>
+    void SkipIntro()
+    {
+        if (!m_IntroRunning)
+            return;
+        if (m_IntroRoutine != null)
+            StopCoroutine(m_IntroRoutine);
+        if (!m_LogoStarted)
+        {
+            PlayLogoAppear();
+            StartCoroutine(RevealLogoAfterFrame());
+        }
+        else
+        {
+            logoAnimator.transform.localScale = Vector3.one*100;
+        }
+        // A scale-in still running would otherwise overwrite the final values.
+        btnPlay.transform.DOKill();
+        btnArrow.transform.DOKill();
+        btnPlay.transform.localScale = Vector3.one;
+        btnArrow.transform.localScale = Vector3.one;
+        btnArrow.transform.localRotation = Quaternion.identity;
+        FinishIntro();
     }
 
     public void OnClickPlay()
@@ -136,6 +217,12 @@
 
     void OnDisable()
     {
+        // An intro cut short by leaving the page must not keep tweening the buttons.
+        m_IntroRunning = false;
+        if (btnPlay != null)
+            btnPlay.transform.DOKill();
+        if (btnArrow != null)
+            btnArrow.transform.DOKill();
         if (m_CachedStartAnimationTex1 != null && m_StartAnimationMat1 != null)
             m_StartAnimationMat1.mainTexture = m_CachedStartAnimationTex1;
         if (m_CachedStartAnimationTex2 != null && m_StartAnimationMat2 != null)
@@ -146,6 +233,12 @@
 
     void Update()
     {
+        // A tap while the intro is still running jumps it to its end state.
+        if (m_IntroRunning && Loading.current == null && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+
         // Escape is ignored while a loading screen exists. The instance check allows only one quit
         // confirmation at a time.
         if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape))
